Some members of ModelMemCard are awkward to follow. CardmianID, Birthday, EnableBirthday, RefererMemCard, CustomField and CardLevel keep their plain backing fields scattered among the properties instead of with the other private fields. Their descriptions are repeated or split between field and property, so Birthday has none on its public side.

Give each of these members one complete description, on the property, and keep its storage with the other plain fields. CardmianID belongs beside CardID, RefererMemCard beside the other referrer members, and CustomField beside CardLevel. Names, types, values and private field names must not change; only declaration order may.

The private fields of this class mostly sit in one plain block, whose last entries are _paymoney, _remark and _email. Right after that block the pattern breaks. _cardmianid, _birthday and _enablebirthday follow, each under its own summary comment, and refererMemCard, customField and cardLevel are declared later still, each wedged directly above the property that uses it. Anyone who reads the block as the full list of simple state misses six fields.

The scattered declarations also cause the comment trouble. The text for the card face number, 会员卡面编号, stands twice, once over _cardmianid and once over CardmianID. For Birthday the only description sits on the private field, so the public property has no summary at all. EnableBirthday is worse in a quiet way: its property says that it is an int flag whose values are not checked, but what the flag is for is written only over _enablebirthday, where no caller meets it.

The three object references have the same split. RefererMemCard, CustomField and CardLevel each carry two summaries, a short Chinese one on the field and a longer English one on the property. Each pair describes one thing, and an editor tooltip on the property shows only the second half. Once the field declaration no longer stands between them, the two halves can become one summary without rewording either.

Position is the other half of the problem. RefererMemCard and CardmianID currently sit between PayMoney and CustomField, which has nothing to do with either. The comment on RefererMemCard explains that it is separate from RefererID, RefererCard and RefererName and is not kept in step with them. That warning is most useful right after RefererName, where somebody filling in the referrer data is already working. In the same way CardmianID reads best straight after CardID, because the two are easily mixed up and one look should show both.

CustomField goes directly after CardLevel. Both are object references without an initial value, and the CustomField comment contrasts it with the lists further down. That sentence stays true in the new spot and gains from it, since the point list description comes right after. I keep its wording as it is.

The obvious alternative is to turn these members into auto-properties, which would remove the fields altogether and save more lines. I decide against it because it replaces names such as _birthday and cardLevel with names the compiler makes up. If cards are ever stored or passed on by a formatter that works on fields, which still has to be checked, data written earlier would no longer match. Keeping every private field with its present name and type avoids the question, and moving a declaration does not rename it.

I also leave the mixed naming alone: _cardmianid has an underscore while refererMemCard, customField and cardLevel do not. Unifying that would be tidy, but it carries the same risk for field names and has nothing to do with where the members stand. For the same reason I add no link between RefererMemCard and RefererID or between CardLevel and LevelID. The comments say that these are independent, and making them follow each other would be new behaviour.

Two concrete values show that the accessors do the same work. Assigning new DateTime(1990, 5, 20) to Birthday stores it in _birthday today, and the getter hands it back; the receipt text formats it as yyyy-MM-dd and prints 1990-05-20. With the new layout the setter and getter bodies are identical, so the output is again 1990-05-20. Assigning 5 to EnableBirthday returns 5 before and after, because the setter still takes any int, and the recharge form's comparison with 0 gives false both times.

The starting state matters as well. None of the six fields has an initialiser, so on a card to which nothing has been assigned CustomField, CardLevel and RefererMemCard are null, CardmianID is null, Birthday is DateTime.MinValue and EnableBirthday is 0. The moved declarations have no initialiser either, so those defaults hold. Since no expression runs at any of these declarations, changing their textual order cannot alter the order of any construction work.

What can be noticed from outside is declaration order. Code that lists the properties through reflection, for instance a grid that generates its own columns, may meet CardmianID, RefererMemCard and CustomField at a different point. Reflection does not promise an order, and callers that use the members by name, as the database layer does with model.CardmianID, are unaffected. It is still worth checking that no screen binds cards with generated columns. The task says openly that this order may change.

Fields that are given a value where they are declared are a different case, and I do not pull them into the plain block. There the declaration carries information that a reader of the property wants close by, namely that the object exists from the start. The six fields here have nothing of the kind to say, so a bare line in the block loses nothing once the description is on the property.

A test can stay small. It should create a card, confirm the defaults named above, then set each of the six properties and read the same value or the same instance back. Setting RefererMemCard and checking that RefererID and RefererName do not move would pin down the independence that the comment promises. A reflection check that the private fields _cardmianid, _birthday, _enablebirthday, refererMemCard, customField and cardLevel still exist under those names would guard the one property of this layout that a later clean-up could break without a compile error.

@@ -90,26 +90,23 @@
         private decimal _paymoney;
         private string _remark;
         private string _email;
-
-        /// <summary>
-        /// 会员卡面编号
-        /// </summary>
         private string _cardmianid;
+        private DateTime _birthday;
+        private int _enablebirthday;
+        private ModelMemCard refererMemCard;
+        private List<ModelCustomField> customField;
+        private ModelCardLevel cardLevel;
+
         /// <summary>
         /// 生日
         /// </summary>
-        private DateTime _birthday;
-        /// <summary>
-        /// 是否过生日特殊时段优惠
-        /// </summary>
-        private int _enablebirthday;
-
         public DateTime Birthday
         {
             get { return _birthday; }
             set { _birthday = value; }
         }
         /// <summary>
+        /// 是否过生日特殊时段优惠
         /// An int flag, so values other than 0 and 1 pass through unchecked.
         /// </summary>
         public int EnableBirthday
@@ -127,19 +124,30 @@
             get { return _paymoney; }
             set { _paymoney = value; }
         }
-        /// <summary>
-        /// 会员卡主体对象
-        /// </summary>
-        private ModelMemCard refererMemCard;
-        /// <summary>
-        /// Has the same type as this class, so cards can link into a chain. The full referrer
-        /// object is separate from RefererID, RefererCard and RefererName, and none of them is kept
-        /// in step with it.
-        /// </summary>
-        public ModelMemCard RefererMemCard
-        {
-            get { return refererMemCard; }
-            set { refererMemCard = value; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = value; }
+        }
+        /// <summary>
+        /// ID
+        /// </summary>
+        public int ID
+        {
+            set { _id = value; }
+            get { return _id; }
+        }
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string CardID
+        {
+            set { _cardid = value; }
+            get { return _cardid; }
         }
         /// <summary>
         /// 会员卡面编号
@@ -148,44 +156,6 @@
         {
             get { return _cardmianid; }
             set { _cardmianid = value; }
-        }
-        /// <summary>
-        /// 自定义字段集合
-        /// </summary>
-        private List<ModelCustomField> customField;
-        /// <summary>
-        /// Starts null, unlike the lists further down, so readers check for null before iterating.
-        /// </summary>
-        public List<ModelCustomField> CustomField
-        {
-            get { return customField; }
-            set { customField = value; }
-        }
-
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
-        /// <summary>
-        /// ID
-        /// </summary>
-        public int ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        /// <summary>
-        /// 卡号
-        /// </summary>
-        public string CardID
-        {
-            set { _cardid = value; }
-            get { return _cardid; }
         }
         /// <summary>
         /// 密码
@@ -343,6 +313,17 @@
             set { _referername = value; }
             get { return _referername; }
         }
+        /// <summary>
+        /// 会员卡主体对象
+        /// Has the same type as this class, so cards can link into a chain. The full referrer
+        /// object is separate from RefererID, RefererCard and RefererName, and none of them is kept
+        /// in step with it.
+        /// </summary>
+        public ModelMemCard RefererMemCard
+        {
+            get { return refererMemCard; }
+            set { refererMemCard = value; }
+        }
 
         /// <summary>
         /// 创建时间
@@ -372,15 +353,21 @@
 
         /// <summary>
         /// 会员卡等级类对象
-        /// </summary>
-        private ModelCardLevel cardLevel;
-        /// <summary>
         /// Independent of LevelID; assigning one does not update the other.
         /// </summary>
         public ModelCardLevel CardLevel
         {
             get { return cardLevel; }
             set { cardLevel = value; }
+        }
+        /// <summary>
+        /// 自定义字段集合
+        /// Starts null, unlike the lists further down, so readers check for null before iterating.
+        /// </summary>
+        public List<ModelCustomField> CustomField
+        {
+            get { return customField; }
+            set { customField = value; }
         }
 
         /// <summary>
